The development report that Show produces for a tile is incomplete and can only go to the console. It leaves out the serial number, whether the tile is connected or present, and, for a channel tile, the strip count and strip offset. A firmware update in progress therefore looks the same whether or not the tile has dropped off. We want the report to cover these fields and to say how many controls the tile has. It must also be possible to send it to any text output. The existing lines keep their wording and order, and existing Show() calls and subclasses keep working.

Show is the one place where a tile describes itself in full for development, and at present it calls Console.WriteLine directly for every line. It prints the id, the type, the firmware flag and the virtual flag, then calls ShowDerivedInfo, and finally prints each entry of ControlList with two spaces in front. The derived classes do the same thing: one prints "Bay Regular {0}" and the other prints "Tile Regular {0}", both straight to the console.

There are two separate gaps here. The first is content: TileSerial, IsConnected and IsPresent never appear in Show, and the channel tile prints BayRegular but not NumStrips or StripOffset. The second is destination: because the base class and both overrides name Console themselves, nobody can capture the report in a string or write it to a file. Both gaps sit in the same few methods, so it makes sense to close them together.

Take a ChanTileValueEventArgs with TileId 43, TileSerial "A100", IsConnected false, IsDoingFirmwareUpdate true, BayRegular 11, NumStrips 384, StripOffset 0 and two controls. Today the report says "Tile Id 43", the type, "Firmware update in progress: True", the virtual flag, "Bay Regular 11" and then two indented control lines. Nothing in it tells the reader that the tile is disconnected, which is probably the first question when an update goes wrong.

With the new code the same tile also reports "Tile Serial A100", "Connected: False", "Present: True", "Num Strips 384", "Strip Offset 0" and "Controls: 2". I want both Connected and Present, because a tile that is updating its firmware counts as present even when it is not connected. Seeing False next to True is exactly the case that is hard to spot now.

For the destination, the simplest fit is an overload of Show that takes a TextWriter. Console.Out is itself a TextWriter, so the console report and any other report can share the same code. A StringWriter covers capture in a string and a StreamWriter covers a file, so I do not need a separate method for each target. The class does not open the writer, so it should not flush or close it either, and the parameter comment says so.

I considered redirecting the console with Console.SetOut around the existing Show. That would leave the derived classes untouched, but it changes process-wide state: anything another thread prints during the call would land in the report. Having the methods write to the writer they are given is more code, but it has no such side effect.

The delicate part is ShowDerivedInfo. It is protected and virtual, so a subclass elsewhere may override the version without parameters. If I changed its signature, such a subclass would stop compiling. If Show() stopped calling it, the subclass would compile and silently lose its output, which is worse. So Show() keeps calling ShowDerivedInfo() just as it does now, between the common fields and the control list.

Next to it I want ShowDerivedInfo(TextWriter), which does nothing in the base class. The base version of ShowDerivedInfo() then forwards to it with Console.Out. The two tile types in this file override only the writer version, so each states its fields once and both forms of Show find them. A class that derives from one of these two and calls base.ShowDerivedInfo() also still gets the fields printed, because the forwarding call is virtual.

One case remains where the two reports differ. A subclass that overrides only ShowDerivedInfo() has its details in the console report but not in the one sent to a writer. I could call the old method from the writer path as well, but then its text would appear on the console while the rest went to a file. Leaving it out is the more predictable result, and the comment on the method tells authors which version to override. The class summary gets the same hint beside the ProtoInclude rule, since that is where someone who adds a subtype has to look anyway.

Nothing about the wire format is involved. The new members are methods, so they need no ProtoMember or DataMember attribute, and the numbers 100 and 101 stay as they are. References of type TileValueEventArgs are also no obstacle: TileListValueEventArgs keeps its tiles in a List<TileValueEventArgs>, and virtual dispatch still picks the right derived fields for each element.

For the strips I print the two stored numbers rather than a computed range. A line such as "strips 0 to 383" would read more nicely, but it assumes that NumStrips counts from StripOffset, and it could just as well count every strip on the tile. With StripOffset 0 both readings agree, but with any other offset they do not. A development report should show what the object holds and not add an interpretation that may be wrong.

The small cases need a decision each. A missing or empty TileSerial is shown as "unknown", because a label with nothing behind it looks like a formatting fault. An empty ControlList gives "Controls: 0", where today the section simply vanishes. A ControlList that is null still fails after the derived details, as the foreach does now, and I leave that alone. A null writer is a mistake by the caller, so the overload throws ArgumentNullException before it writes anything.

The console output does change for anyone who reads it, and that is intended. The existing lines keep their text and their relative order, and the report still starts and ends with an empty line. A script that picks out "Tile Id" or "Bay Regular" keeps working, while one that counts lines would not. I think that is acceptable for output that is described as being for development.

Tests become easy once a StringWriter can be passed in. One should pin the full report of the channel tile above, including the order of the lines. One should do the same for a LogitonixTileValueEventArgs with TileRegular 3 and expect "Tile Regular 3" before "Controls:". Another should replace Console.Out temporarily and check that Show() and Show(TextWriter) give identical text for both types. The last should use a small subclass that overrides only ShowDerivedInfo(), and check that Show() still calls it and that Show(TextWriter) does not.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
 using ProtoBuf;
 using PRIRORA.UtilsLib;
@@ -11,6 +12,8 @@
     /// <summary>
     /// ProtoInclude tags 100 and 101 identify the subtypes on the wire. They must not clash with
     /// member numbers here or be renumbered.
+    /// A new subtype needs its own tag here, and an override of ShowDerivedInfo(TextWriter)
+    /// if its own fields are to appear in the development report.
     /// </summary>
     [KnownType(typeof(ChanTileValueEventArgs))]
     [KnownType(typeof(LogitonixTileValueEventArgs))]
@@ -88,21 +91,66 @@
 
         /// <summary>
         /// Generic code to output useful information for development.
+        /// Writes the report to the console.
         /// </summary>
         public void Show()
         {
-            Console.WriteLine("");
-            Console.WriteLine("Tile Id {0}", TileId);
-            Console.WriteLine("Tile Type {0}", TileType);
-            Console.WriteLine("Firmware update in progress: {0}", IsDoingFirmwareUpdate);
-            Console.WriteLine("IsVirtualTile: {0}", IsVirtualTile);
+            ShowTileInfo(Console.Out);
             // Derived details print before the control list.
             ShowDerivedInfo();
+            ShowControls(Console.Out);
+        }
+
+        /// <summary>
+        /// Writes the development report to the given writer, so that it can go
+        /// to a file or a string instead of the console.
+        /// </summary>
+        /// <param name="writer">
+        /// Receives the report. It is neither flushed nor closed here.
+        /// </param>
+        public void Show(TextWriter writer)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException(nameof(writer));
+            }
+
+            ShowTileInfo(writer);
+            // Same order as on the console.
+            ShowDerivedInfo(writer);
+            ShowControls(writer);
+        }
+
+        /// <summary>
+        /// Writes the fields that every tile has: identity first, then state.
+        /// </summary>
+        private void ShowTileInfo(TextWriter writer)
+        {
+            string serial = string.IsNullOrEmpty(TileSerial) ? "unknown" : TileSerial;
+
+            writer.WriteLine("");
+            writer.WriteLine("Tile Id {0}", TileId);
+            writer.WriteLine("Tile Type {0}", TileType);
+            writer.WriteLine("Tile Serial {0}", serial);
+            writer.WriteLine("Connected: {0}", IsConnected);
+            // Differs from Connected when a disconnected tile is updating its firmware.
+            writer.WriteLine("Present: {0}", IsPresent);
+            writer.WriteLine("Firmware update in progress: {0}", IsDoingFirmwareUpdate);
+            writer.WriteLine("IsVirtualTile: {0}", IsVirtualTile);
+        }
+
+        /// <summary>
+        /// Writes the number of controls and then one indented line for each.
+        /// This ends the report.
+        /// </summary>
+        private void ShowControls(TextWriter writer)
+        {
+            writer.WriteLine("Controls: {0}", ControlList.Count);
             foreach (ControlId control in ControlList)
             {
-                Console.WriteLine("  {0}", control);
+                writer.WriteLine("  {0}", control);
             }
-            Console.WriteLine("");
+            writer.WriteLine("");
         }
 
         public override string ToString()
@@ -112,10 +160,21 @@
                 TileId, TileType, IsConnected);
         }
         /// <summary>
+        /// Writes the derived class specific info to the console on behalf of Show().
+        /// Derived classes should override ShowDerivedInfo(TextWriter) instead, because
+        /// Show(TextWriter) does not call this method.
+        /// </summary>
+        protected virtual void ShowDerivedInfo()
+        {
+            ShowDerivedInfo(Console.Out);
+        }
+
+        /// <summary>
         /// Virtual function that derived classes can override to show any derived
         /// class specific info.
         /// </summary>
-        protected virtual void ShowDerivedInfo()
+        /// <param name="writer">The only place an override should write to.</param>
+        protected virtual void ShowDerivedInfo(TextWriter writer)
         {
             // Do nowt in the base class, allow derived classes to override.
         }
@@ -158,10 +217,13 @@
 
         /// <summary>
         /// Derived class specific implementation.
-        /// </summary>
-        protected override void ShowDerivedInfo()
-        {
-            Console.WriteLine("Bay Regular {0}", BayRegular); 
+        /// Shows the strip values as stored, without working out a strip range.
+        /// </summary>
+        protected override void ShowDerivedInfo(TextWriter writer)
+        {
+            writer.WriteLine("Bay Regular {0}", BayRegular);
+            writer.WriteLine("Num Strips {0}", NumStrips);
+            writer.WriteLine("Strip Offset {0}", StripOffset);
         }
     }
 
@@ -178,9 +240,12 @@
 
         public LogitonixTileValueEventArgs(){}
 
-        protected override void ShowDerivedInfo()
-        {
-            Console.WriteLine(string.Format("Tile Regular {0}", TileRegular));
+        /// <summary>
+        /// Derived class specific implementation.
+        /// </summary>
+        protected override void ShowDerivedInfo(TextWriter writer)
+        {
+            writer.WriteLine("Tile Regular {0}", TileRegular);
         }
     }
 }
